The settings tests only ever move the whole settings area from address 0. A part read or written at a non-zero offset is never checked. Nor is the claim that the viewer's Send puts an edited buffer back "to the same place", because at offset 0 that place cannot be told apart from the start of memory.

Separately, when a transfer never finishes, the Waiter is closed after a minute and the test then fails on a `null` error flag. That failure says nothing about which transfer hung.

Wanted: coverage for settings parts at an offset, and a hung transfer that fails with its own name.

The settings test drives a `MemoryViewer` the way the main form does. It starts a transfer with `GetMemory` or `SendMemory`, then calls `ShowWaiter`. That helper starts a 60000 ms WindowsForms timer whose tick calls `Waiter.Done()`, and shows `bus.Waiter` as a dialog until something calls `Done`. The completion handlers set `readError` or `writeError` and call `Waiter.Done()`. Afterwards the test checks the flag and the bytes.

Every transfer in that test uses offset 0. It reads `size` bytes, writes `size` bytes, reads them back, and then edits byte 0 and resends with the parameterless `SendMemory()`. The comment says this resends "to the same place". At offset 0 a viewer that resent to the right place and a viewer that always resent to address 0 behave the same, so the test cannot tell them apart. Partial reads and writes, which a user editing one setting would cause, are not exercised at all.

The timeout has a second weakness. When the minute runs out, the tick just calls `Waiter.Done()`, the dialog closes, and the test goes on. The next line is `Assert.Equal(false, readError)`, which fails as "expected False, actual null". That is true but unhelpful: it reads like a wrong value rather than a transfer that never ended, and it does not say which of the four transfers hung.

I start with the timeout because the new test will lean on it. `ShowWaiter` gains a second parameter, a short Polish description of the transfer, matching the Polish messages already in the file ("Aktualizacja nie zakończyła się", "ponowny zapis"). The tick sets a local `timedOut` flag before calling `Waiter.Done()`, exactly as `Waiter_DoneBeforeShowDialog_StillClosesIt` already does. After the `using` block, `Assert.False(timedOut, transfer + " nie zakończył się w ciągu minuty")` runs.

For a read that hangs, the test now fails with "Odczyt ustawień nie zakończył się w ciągu minuty" instead of the null comparison. When the transfer finishes in time, nothing changes: the flag stays false and the assertion passes.

I keep the timeout check inside `ShowWaiter` rather than returning a bool. A returned value would need an assertion at every call site, and one could easily be forgotten. `ShowWaiter` is private to this class, so changing its signature only touches the four calls in the existing settings test. Each of those gets its own name: "Odczyt ustawień", "Zapis ustawień", "Ponowny odczyt ustawień" and "Odczyt po ponownym zapisie". All are masculine nouns, so the shared suffix stays grammatical.

The new test mirrors the existing one: the same `Bus`, the same mainboard lookup, the same `ThreadFormsContext` installed and restored in `finally`, and the same event handlers. It uses a fixed part, offset 16 and length 8. Both are `const int`, so they convert to whatever unsigned or signed offset and size parameters the viewer takes, just as the literal 0 does in the existing calls. Before anything else it asserts that `size` is at least 24, so a device with a shorter settings area fails with a clear message instead of an odd transfer error.

The first step reads the part. The stand-in fills settings with `i * 7 + 3`, as the existing test shows for a full read. So a read of 8 bytes from 16 should give the bytes for i = 16 to 23: 115, 122, 129, 136, 143, 150, 157 and 164.

Today nothing checks that. A viewer that ignored the offset would return 3, 10, 17 and so on, and no test would notice. With the new test that difference fails the comparison, which is built from `Enumerable.Range(offset, length)`.

Next the test writes eight bytes 0xA0 to 0xA7 at offset 16 and reads the part back, expecting exactly those bytes. I read back before editing on purpose. I am not sure the viewer's buffer holds the sent bytes after a `SendMemory`, while the existing test shows that after a read it holds what was read. Starting the edit from a fresh read mirrors the existing sequence and does not depend on that.

Then comes the case the existing test cannot cover. The test sets byte 0 of the buffer to 0x5A, resends with `SendMemory()`, and waits with `Helpers.WaitFor` on `writeError`, as the existing test does. `SetMemory` index 0 is probably relative to the buffer, since `GetMemory()[0]` is the first byte read. With an offset-16 buffer, the edited byte should therefore land at address 16.

Finally the test reads the whole area and builds the expected image. It starts from the `i * 7 + 3` pattern, copies the written part over positions 16 to 23, then sets position 16 to 0x5A. This pins down three things at once: the part landed at 16, its first byte holds the edit, and nothing before 16 or after 23 was touched.

Consider a viewer that resent to address 0. Byte 0 would read 0x5A instead of 3, and bytes 1 to 7 would become 0xA1 to 0xA7 instead of the original pattern. The whole-buffer comparison would show exactly where the write went wrong.

The test also relies on each `Bus` starting from the stand-in's initial memory. The existing test already assumes this when it expects the `i * 7 + 3` pattern from a fresh bus, so the new test builds on the same assumption. It resets `readError` and `writeError` to null before each transfer whose flag it checks. A stale false from an earlier step therefore cannot hide a completion that never came, and with the named timeout such a hang now reports which step it was.

I do not add a read that reaches exactly the end of the settings area. Its offset would be `size - 8` computed at run time, and passing a runtime `int` or `uint` would have to match the viewer's offset parameter type. The existing calls never show that type, because they only pass a literal. That case can follow once the signature is settled.

The Update helper and the other tests keep their own waiting logic; they do not use `ShowWaiter`, so they are untouched.

@@ -88,16 +88,18 @@
 
         /// <summary>
         /// Shows the Waiter as Form_main does, until Done; a transfer that never ends closes it
-        /// after a minute.
+        /// after a minute and fails the test, naming the transfer.
         /// </summary>
-        private static void ShowWaiter(Bus bus)
-        {
+        private static void ShowWaiter(Bus bus, string transfer)
+        {
+            bool timedOut = false;
             using (System.Windows.Forms.Timer timeout = new System.Windows.Forms.Timer { Interval = 60000 })
             {
-                timeout.Tick += (s, e) => Waiter.Done();
+                timeout.Tick += (s, e) => { timedOut = true; Waiter.Done(); };
                 timeout.Start();
                 bus.Waiter.ShowDialog();
             }
+            Assert.False(timedOut, transfer + " nie zakończył się w ciągu minuty");
         }
 
         /// <summary>
@@ -139,18 +141,18 @@
                 {
                     // as Form_main does it: start the transfer, then show the Waiter until Done
                     Assert.False(viewer.GetMemory(bcmem_check_t.BCMEM_CHECK_TYPE_DATA, 0, (uint)size));
-                    ShowWaiter(bus);
+                    ShowWaiter(bus, "Odczyt ustawień");
                     Assert.Equal(false, readError);
                     Assert.Equal(Enumerable.Range(0, size).Select(i => (byte)(i * 7 + 3)), viewer.GetMemory());
 
                     byte[] settings = Enumerable.Range(0, size).Select(i => (byte)(255 - i)).ToArray();
                     Assert.False(viewer.SendMemory(bcmem_check_t.BCMEM_CHECK_TYPE_DATA, 0, settings));
-                    ShowWaiter(bus);
+                    ShowWaiter(bus, "Zapis ustawień");
                     Assert.Equal(false, writeError);
 
                     readError = null;
                     Assert.False(viewer.GetMemory(bcmem_check_t.BCMEM_CHECK_TYPE_DATA, 0, (uint)size));
-                    ShowWaiter(bus);
+                    ShowWaiter(bus, "Ponowny odczyt ustawień");
                     Assert.Equal(false, readError);
                     Assert.Equal(settings, viewer.GetMemory());
 
@@ -161,8 +163,67 @@
                     Helpers.WaitFor(() => writeError != null, 60000, "ponowny zapis");
                     Assert.Equal(false, writeError);
                     Assert.False(viewer.GetMemory(bcmem_check_t.BCMEM_CHECK_TYPE_DATA, 0, (uint)size));
-                    ShowWaiter(bus);
+                    ShowWaiter(bus, "Odczyt po ponownym zapisie");
                     Assert.Equal(0x5A, viewer.GetMemory()[0]);
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(testContext);
+                }
+            }
+        }
+
+        [Fact]
+        public void Settings_PartAtAnOffset_IsReadFromAndResentToThatPlace()
+        {
+            SynchronizationContext testContext = SynchronizationContext.Current;
+            using (Bus bus = new Bus())
+            {
+                Device mainboard = bus.Find(bus.Discover(), DevType.mainboard);
+                int size = DeviceXML.GetDataSettingsSize(mainboard.about.type);
+                const int offset = 16, length = 8;
+                Assert.True(size >= offset + length, "Ustawienia są krótsze niż sprawdzany fragment");
+                MemoryViewer viewer = new MemoryViewer();
+                viewer.Device = mainboard;
+                bool? readError = null, writeError = null;
+                viewer.MemoryReadComplete += (s, isError) => { readError = isError; Waiter.Done(); };
+                viewer.MemoryWriteComplete += (s, isError) => { writeError = isError; Waiter.Done(); };
+                SynchronizationContext.SetSynchronizationContext(new ThreadFormsContext());
+                try
+                {
+                    // a part read from an offset gives the device bytes of that place only
+                    Assert.False(viewer.GetMemory(bcmem_check_t.BCMEM_CHECK_TYPE_DATA, offset, length));
+                    ShowWaiter(bus, "Odczyt fragmentu ustawień");
+                    Assert.Equal(false, readError);
+                    Assert.Equal(Enumerable.Range(offset, length).Select(i => (byte)(i * 7 + 3)), viewer.GetMemory());
+
+                    // a part written at an offset is read back from that offset
+                    byte[] part = Enumerable.Range(0, length).Select(i => (byte)(0xA0 + i)).ToArray();
+                    Assert.False(viewer.SendMemory(bcmem_check_t.BCMEM_CHECK_TYPE_DATA, offset, part));
+                    ShowWaiter(bus, "Zapis fragmentu ustawień");
+                    Assert.Equal(false, writeError);
+                    readError = null;
+                    Assert.False(viewer.GetMemory(bcmem_check_t.BCMEM_CHECK_TYPE_DATA, offset, length));
+                    ShowWaiter(bus, "Ponowny odczyt fragmentu ustawień");
+                    Assert.Equal(false, readError);
+                    Assert.Equal(part, viewer.GetMemory());
+
+                    // the viewer's Send resends the edited part to its offset, not to the start
+                    viewer.SetMemory(0, 0x5A);
+                    writeError = null;
+                    viewer.SendMemory();
+                    Helpers.WaitFor(() => writeError != null, 60000, "ponowny zapis fragmentu");
+                    Assert.Equal(false, writeError);
+
+                    // the rest of the settings stays as the device had it
+                    readError = null;
+                    Assert.False(viewer.GetMemory(bcmem_check_t.BCMEM_CHECK_TYPE_DATA, 0, (uint)size));
+                    ShowWaiter(bus, "Odczyt całych ustawień");
+                    Assert.Equal(false, readError);
+                    byte[] expected = Enumerable.Range(0, size).Select(i => (byte)(i * 7 + 3)).ToArray();
+                    Array.Copy(part, 0, expected, offset, length);
+                    expected[offset] = 0x5A;
+                    Assert.Equal(expected, viewer.GetMemory());
                 }
                 finally
                 {
